In the SwWoodSch_19 wood shear wall schedule, the panel thickness column contradicts the row it sits in. Marks 9H, 10H and 11H, and the two-sided 11H, are all described as 15/32" panels, yet their C20 value is 0.3750, which is 3/8". The Strc.I rows, also 15/32", correctly give 0.4688. Anyone reading or calculating from the thickness gets a thinner panel than the one specified. All 15/32" rows in tables T1A to T1D should report 0.4688, and the tables should not be able to disagree on that thickness again. Capacities, stiffnesses, marks, descriptions and row order must stay as they are.

Each wood row except the closing 99 row carries its panel thickness twice: once in words inside the C5 description, and once as a decimal in C20. The two have to agree, because they describe the same sheet. For the plain panels they don't. The 9H, 10H and 11H rows say 15/32" thk panels and then give 0.3750 in C20, and the two-sided 11H row says (2) 15/32" thk panels with the same 0.3750.

The arithmetic leaves no room for doubt about which number belongs to which sheet. 15 divided by 32 is 0.46875, which to four places is 0.4688. 0.3750 is exactly 3/8. The two rows marked 13 describe 15/32" thk Strc.I panels and already carry 0.4688, so the file itself shows how a 15/32" sheet is meant to be written in this column. The grade of the panel changes between those rows; the thickness doesn't.

I considered whether the description could be the wrong half instead. I don't think so. Four rows in each of four tables consistently say 15/32", and 10d common nails are named with the same thickness in both the plain and the Strc.I rows. Changing the text to 3/8" would also alter what the drawings and calculations specify, which is a much bigger claim than correcting a decimal that contradicts its own row. The description stays and C20 follows it.

The cause is that the thickness is typed as a separate literal in every row that has a panel, and the rows are typed again for each of T1A, T1B, T1C and T1D. That makes twenty-four hand-entered copies of one physical dimension, sixteen of them wrong. Replacing only the sixteen would produce the right output, but it would leave the same opening for the next slip. I prefer to give the 15/32" thickness one definition, SwWoodSch_19_PnlThk_15_32, and have all twenty-four rows refer to it, including the Strc.I rows whose value is already right.

A broader option would be to build the rows once and emit them under four tags, since the wall types match across the tables. I'm leaving that alone. The tables are written out separately so that an interior or exterior wall can probably diverge one day, and folding them together is a restructuring rather than a correction. Parsing the fraction out of the description is also possible, but it would make a number depend on free text, which is fragile for no benefit here.

Taking the 9H row in T1A, the present code pairs C19 with 6, C20 with 0.3750 and C21 with 16.00. With the change, the same row gives 6, then 0.4688, then 16.00. For the one-sided mark 13 row, C20 is 0.4688 today and remains 0.4688, because the constant holds precisely that string. The constant is a string with four decimals, so the format of the column doesn't shift either.

The two-sided rows deserve a moment's thought, since C20 could conceivably mean the total of both sheets. The two-sided mark 13 row settles it: it describes (2) 15/32" panels and gives 0.4688, not 0.9375, so the column is per sheet. The two-sided 11H row therefore gets the same single-sheet value. The closing 99 row has no panel at all and an empty C20, and it must stay empty.

Each vals array is matched to cols by index, so the position of C20 matters as much as its value. The constant takes the place of one literal in the same slot, and the number of values per row is unchanged. The capacities, stiffnesses, nail spacings and plate sizes are not touched. In particular I'm not recalculating any shear value from the new thickness: nothing in these rows derives one from the other, and the capacities belong to the schedule's source data.

Two comments need to follow the change. The one above the first Strc.I row says C20 becomes 0.4688 there, which would no longer be true because C20 already has that value in the rows before it. The summary on the T1B method says a change to any wall type has to be repeated in all four row methods; the 15/32" thickness becomes an exception, so I name it there.

A test should build the four SwWoodSch_19 tables and check that every row whose C5 mentions 15/32" has C20 equal to 0.4688, that 0.3750 no longer appears in C20 anywhere, and that the 99 row still has an empty C20. Comparing the other twenty-five values of each row with today's output would guard against a slipped position. What still has to be checked is whether any calculation reads C20, since its result for the 9H, 10H and 11H walls would then move, and whether the older SwWoodSch_18 rows carry the same mismatch. That schedule is probably kept for existing projects, so I would treat it as a separate decision.

@@ -66,6 +66,12 @@
     }
      #endregion SwWoodSch_18_Set1_core_XmlStr
     #region SwWoodSch_19_Set1_core_XmlStr
+    /// <summary>
+    /// C20 value, in inches, for every row whose C5 describes a 15/32" panel. It is the thickness
+    /// of one sheet, so two-sided rows use it unchanged. T1A to T1D all read it from here, which
+    /// keeps C20 in step with the description in each table.
+    /// </summary>
+    const string SwWoodSch_19_PnlThk_15_32 = "0.4688";
     #region T1A_XmlStr
     /// <summary>
     /// Builds the rows for table T1A. Every vals below has 26 values, one for each key in cols, in
@@ -79,23 +85,23 @@
       // row. C9, C10 and C10a carry the same value, as do C15 to C16a (365 here). C19 repeats the
       // edge spacing in the description, 6 for "@ 6-12". The @ verbatim string with doubled quotes
       // yields the same 15/32" text as the escaped strings in the other rows.
-      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1A"));
-     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1A"));
-     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1A"));
+     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1A"));
+     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1A"));
      // From this row on, C23 changes from 16d nails to 14g screws and C24 from 2 x 4 to 3 x 4. C20
-     // becomes 0.4688 for the Strc.I panels.
-     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+     // stays the same, since the Strc.I panels are 15/32" thick like the plain ones.
+     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1A"));
      // C2 is "11H " with a trailing space and C3 is 2, so this two-sided row's mark is a different
      // string from the one-sided "11H" row. Its stiffness, 74.00, is twice the one-sided 37.00.
-     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1A"));
      // Mark "13" appears twice, with C3 equal to 1 and to 2, so C2 alone does not pick out one
      // row. Here 1600 is twice 800 and 102.00 is twice 51.00.
-     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
+     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1A"));
      // The closing row has C1 "N", mark "99" and 50000 in every capacity column, far above the
      // other rows. Its description says no wood shear wall works, and C18 to C26 are empty.
@@ -108,23 +114,24 @@
     /// <summary>
     /// Uses the same keys and values as T1A and only passes the tag "T1B" to BuildXmlStr. To keep
     /// the four tables equal, a change to any wall type has to be repeated in each of the four row
-    /// methods.
+    /// methods. The exception is the 15/32" panel thickness in C20, which all four take from
+    /// SwWoodSch_19_PnlThk_15_32.
     /// </summary>
     string InitSwWoodSch_19_Set1_T1B_XmlStr() { string[] cols, vals;   var sb = new StringBuilder();
       cols = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23",  "C24", "C25", "C26" };
-      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
       // Through the index pairing in TBLNAME, the tag "T1B" ties these rows to the name Interior
       // 5/8" Gypsum Wall.
       sb.Append(BuildXmlStr (cols, vals, "T1B"));
-     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1B"));
-     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1B"));
-     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1B"));
-     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1B"));
-     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
+     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1B"));
+     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1B"));
+     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1B"));
+     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1B"));
+     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1B"));
      // As in T1A, the 50000 row with empty detail columns closes the table.
      vals = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
@@ -139,19 +146,19 @@
     /// </summary>
     string InitSwWoodSch_19_Set1_T1C_XmlStr() { string[] cols, vals;   var sb = new StringBuilder();
       cols = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23",  "C24", "C25", "C26" };
-      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1C"));
-     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1C"));
-     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1C"));
-     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1C"));
+     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1C"));
+     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1C"));
+     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1C"));
      // The trailing space in "11H " keeps this two-sided mark apart from the one-sided "11H", as
      // in the other tables.
-     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1C"));
-     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
+     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1C"));
+     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1C"));
      // The closing row, with values matching the other wood tables.
      vals = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
@@ -166,18 +173,18 @@
     /// </summary>
     string InitSwWoodSch_19_Set1_T1D_XmlStr() { string[] cols, vals;   var sb = new StringBuilder();
       cols = new string[] { "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23",  "C24", "C25", "C26" };
-      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", "0.3750", "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1D"));
-     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", "0.3750", "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1D"));
-     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", "0.3750", "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1D"));
-     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
-      sb.Append(BuildXmlStr (cols, vals, "T1D"));
-     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", "0.3750", "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+      vals = new string[] { "Y", "9H", "1", "5/8 @ 32\"   MAS @ 24\"", @"15/32"" thk panels w/ 10d common @ 6-12""oc ", "2.00", "3.50", "285", "285", "285", "22.00", "3.50", "3.50", "365", "365", "365", "22.00", "1.00", "6", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 4\"oc", "2 x 4", "5/8 @ 32\"   MAS @ 24\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1D"));
+     vals = new string[] { "Y", "10H", "1", "5/8 @ 16\"   MAS @ 12\"", "15/32\" thk panels w/ 10d common @ 4-12\"oc ", "2.00", "3.50", "405", "405", "405", "30.00", "3.50", "3.50", "525", "525", "525", "30.00", "1.00", "4", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "16d Short at 3\"oc", "2 x 4", "5/8 @ 16\"   MAS @ 12\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1D"));
+     vals = new string[] { "Y", "11H", "1", "5/8 @ 12\"   MAS @ 8\"", "15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "540", "540", "540", "37.00", "3.50", "3.50", "770", "770", "770", "37.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4",  "16d Short at 2\"oc", "2 x 4", "5/8 @ 12\"   MAS @ 8\"", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1D"));
+     vals = new string[] { "Y", "13", "1", "3x SILL w/ 3/4 @ 16\"oc", "15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "800", "800", "800", "51.00", "3.50", "3.50", "1120", "1120", "1120", "51.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 4\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
+      sb.Append(BuildXmlStr (cols, vals, "T1D"));
+     vals = new string[] { "Y", "11H ", "2", "3x SILL w/ 3/4 @ 16\"oc", "(2) 15/32\" thk panels w/ 10d common @ 3-12\"oc ", "2.00", "3.50", "1100", "1100", "1100", "74.00", "3.50", "3.50", "1365", "1365", "1365", "74.00", "1.00", "3", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 3\"oc", "3 x 4", "3/4\" dia AB at 16\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1D"));
      // The strongest two-sided row, placed just before the 50000 closing row.
-     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", "0.4688", "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
+     vals = new string[] { "Y", "13", "2", "3x SILL w/ 3/4 @ 12\"oc", "(2) 15/32\" thk Strc.I panels w/ 10d com @ 2-12\"oc", "2.00", "3.50", "1600", "1600", "1600", "102.00", "3.50", "3.50", "1820", "1820", "1820", "102.00", "1.00", "2", SwWoodSch_19_PnlThk_15_32, "16.00", "2 x 4", "14g Screw at 2.5\"oc", "3 x 4", "3/4\" dia AB at 12\"oc", "" };
       sb.Append(BuildXmlStr (cols, vals, "T1D"));
      // The closing row, the same as in T1A to T1C.
      vals = new string[] { "N", "99", "1", "9x9 w/ 3/4 @ 99\"oc", "WOOD SHEAR WALL WILL NOT WORK", "2.00", "3.50", "50000", "50000", "50000", "102.00", "3.50", "3.50", "50000", "50000", "50000", "102.00", "", "", "", "", "", "", "", "", "" };
